Switching a drawing between 2D and 3D ignores the user's current layer. If another level's layer is current when 3D starts, it stays visible beside the chosen level, because the 3D rule skips it. Coming back to 2D neither returns the user to the layer they were drawing on nor restores the saved state of the level layer that is current then. 3D, including a refresh of its layer rule, should show only the chosen level's source layer. 2D should return with the earlier working layer current and every level layer in its saved on/off state, the current one included.

The toggle treats the current layer as something it may not touch. In Apply3DRule the loop does `if (id == db.Clayer) continue;` before it decides anything, and RestoreSourceLayers has the same skip. The reason is sound, since AutoCAD does not allow the current layer to be frozen. The effect is that one layer always escapes both the 3D rule and the return to 2D, and it is the layer the user is working on.

Take a drawing with levels L1 and L2, both visible, L2 current, and a switch to 3D for L1. The snapshot holds "L1:V" and "L2:V". In the rule as it stands, L1 gets wantFrozen false because its name equals levelId. L2 would get true as another level layer, but the skip comes first, so L2 never reaches that decision. The 3D scene then shows L2's plan linework next to L1, which is what the freeze branch for other levels is meant to prevent.

The way back has a matching hole. Suppose the snapshot says "L1:O", because the user had L1 turned off in 2D, and the user makes L1 current while in 3D. SwitchTo2D reads the snapshot and restores from it, but L1 is current, so its entry is skipped. L1 stays on and stays current, and nothing in the stored state remembers that L2 was the working layer.

Both faults have one cause: the current layer is part of the 2D state, yet it is neither saved nor managed. So I store its name next to the snapshot when entering 3D, and make it current again when leaving. The name goes under its own key, CurrentLayer2D. Putting it into the snapshot string would change a stored format that existing drawings already carry, and an extra line there could be mistaken for a layer entry. A separate key leaves the old data exactly as it is.

For the 3D side, the current layer has to move before the loop, and only when the rule wants to freeze it. That question needs the same decision the loop makes, so I pull the decision out into WantFrozen3D, which takes a name and a levelId. The order of the answers stays: the chosen level is visible, other levels freeze, generated layers with a 3D suffix are visible, other generated layers freeze, and anything else gets null. Writing the conditions a second time for the current layer would invite the two copies to drift apart.

MoveCLayerForRule3D then asks that function about the current layer. A plain layer such as "Walls" gives null and a 3D scene layer gives false, so neither is moved and the user keeps drawing where they were. Only true leads to a move, and the target is the layer named levelId. Moving everybody to the level layer would be simpler, but it would take a working layer away from users whose layer never conflicts with the 3D view.

The target needs care. Once it is current, the loop skips it, so the rule no longer thaws it or turns it on. If L1 was frozen or off in 2D, it would be hidden in exactly the view that should show it. The helper therefore thaws it and turns it on before assigning Clayer. Thawing first is also necessary because a frozen layer cannot become current. If levelId is empty or has no layer record, nothing moves and the current layer stays visible, as it does today.

I put the move inside Apply3DRule and not in SwitchTo3D. RefreshLayerRule3D runs the same rule, and the toggle command calls it with a level id of its own. If only the switch moved the layer, a first switch to L1 would leave L1 current, and a later refresh for L2 would skip L1 and leave both levels on screen. Inside the rule, that refresh moves the current layer to L2 and L1 freezes normally. The saved 2D layer name is written only by SwitchTo3D, so refreshes do not overwrite it.

On the return, order matters. The working layer must become current before RestoreSourceLayers runs. Then the layer that was current in 3D is no longer skipped and gets its snapshot state. In the second example L2 is thawed and made current first, and L1 is then turned off from "L1:O". With the opposite order L1 would still be current while the snapshot is applied, and its entry would be lost even though L2 ended up current.

RestoreCurrentLayer turns down several names. An empty one means the drawing entered 3D before the name was stored, so the current layer stays where it is. A generated name is refused because the 2D path wants the current layer off generated layers anyway, and the existing EnsureCLayerIsSource step still deals with that. A name with no layer record, after a delete or rename during 3D, is also skipped. If the layer is frozen and is not a level layer, the 3D rule did not freeze it, so the user probably did, and I leave that choice alone.

The skip in RestoreSourceLayers also has to narrow. A working layer that was current and off in 2D is stored as 'O', but by the time it returns it has been through the 3D rule, so its off flag cannot be trusted. Only freezing is impossible for a current layer; turning it off is allowed. So the skip now applies only when the saved character is 'F', and 'O' or 'V' reaches the current layer like any other.

That narrowing has a visible consequence even without a stored name. In a drawing already in 3D today with L1 current and "L1:O" saved, going back to 2D turns L1 off while it remains current. That is the state the user left it in, so I think it is right, but it does differ from the present result. Switching through 3D once more stores the name and gives the full behaviour.

Assigning Clayer can still throw for reasons I cannot list fully, and the layer toggle should not fail over it. Both helpers swallow that failure and leave the current layer as it was. In the 3D case the loop then treats it as it does today, and in the 2D case the steps after it still run. The public signatures stay the same, so the toggle command needs no change.

Tests need a real drawing database, probably inside AutoCAD. The main case has L1 off, L2 current and a switch to 3D for L1: L1 should be current and on, and L2 frozen. A refresh for L2 should then make L2 current and freeze L1, and switching back should give L2 current and on, with L1 off. Further cases should start from a plain layer, which must stay current throughout, from a current layer that is off, and from a stored name whose layer has since been deleted.

@@ -1,8 +1,9 @@
 /*
  * Keeps a drawing's 2D/3D toggle state and switches between the two modes by changing layer freeze
  * and off flags and the current view. SwitchTo3D saves the 2D view and a snapshot of the level
- * layers, applies the 3D layer rule and records mode "3D". SwitchTo2D saves the 3D view under a
- * per-level key, restores the snapshot, moves the current layer off generated layers, applies the
+ * layers and the current layer's name, applies the 3D layer rule and records mode "3D". SwitchTo2D
+ * saves the 3D view under a per-level key, makes the saved layer current again, restores the
+ * snapshot, moves the current layer off generated layers, applies the
  * 2D rule, records "2D" and then restores the saved 2D view. All writes go through the caller's
  * transaction into Xrecords under NOD_ROOT, while the read-only helpers open their own open-close
  * transactions. A static cache, keyed per database and updated only after a commit, answers
@@ -43,6 +44,10 @@
         /// </summary>
         private const string KEY_SRC_SNAP = "SourceLayers2D";
         /// <summary>
+        /// Key of the name of the layer that was current in 2D when SwitchTo3D ran.
+        /// </summary>
+        private const string KEY_2D_CLAYER = "CurrentLayer2D";
+        /// <summary>
         /// Minimum array length SetView needs before it applies saved view data; it matches the
         /// eleven reals SaveView writes.
         /// </summary>
@@ -115,6 +120,8 @@
                 // states. Otherwise the snapshot would record the 3D state instead of the user's.
                 SaveView(db, tr, KEY_2D_VIEW, currentView, currentVsName);
                 SnapshotSourceLayers(db, tr, KEY_SRC_SNAP);   // snapshot QUALSIASI stato corrente
+                // Apply3DRule may move the current layer, so its name is saved first as well.
+                WriteStr(db, tr, KEY_2D_CLAYER, ((LayerTableRecord)tr.GetObject(db.Clayer, OpenMode.ForRead)).Name);
                 Apply3DRule(db, tr, levelId);
                 // The mode is written in the same transaction, so it commits or is lost together
                 // with the layer changes.
@@ -183,10 +190,14 @@
                 // same level later.
                 SaveView(db, tr, Key3DView(levelId), currentView, currentVsName);   // salva 3D
 
+                // The 2D working layer becomes current before the snapshot is restored, so the
+                // layer that was current in 3D can get its saved state back too.
+                RestoreCurrentLayer(db, tr, ReadStr(db, tr, KEY_2D_CLAYER));
+
                 // ripristina snapshot utente
                 string snap = ReadStr(db, tr, KEY_SRC_SNAP);
-                // ReadStr uses this transaction. The snapshot is restored first, and the rules
-                // below then adjust generated layers on top of it.
+                // ReadStr uses this transaction. The snapshot is restored before the rules below,
+                // which then adjust generated layers on top of it.
                 if (!string.IsNullOrEmpty(snap)) RestoreSourceLayers(db, tr, snap);
                 // Apply2DRule never freezes the current layer, so moving the current layer to a
                 // level layer first lets a generated layer the user was on be frozen.
@@ -216,33 +227,61 @@
 
         // ---------------- LAYER GVISIBILITY ----------------
 
+        /// <summary>
+        /// State the 3D rule wants for a layer: true frozen, false visible, null left alone. The
+        /// order decides ties. The level data must already be loaded.
+        /// </summary>
+        private static bool? WantFrozen3D(string name, string levelId)
+        {
+            // sorgente di C → sempre visibile, anche se è un layer di livello
+            if (string.Equals(name, levelId, StringComparison.OrdinalIgnoreCase)) return false;
+            // altri livelli → freeza
+            if (LevelManager.HasLevel(name)) return true;
+            // layer non generati e non livello → lasciati a CUI
+            if (!BimLayerUtils.IsGeneratedLayer(name)) return null;
+            // elementi 3D di TUTTI i livelli → visibili; altri generati (_BLK, _A, _T, ...) → freeza
+            return !Is3DSceneLayerAnyLevel(name);
+        }
+
+        /// <summary>
+        /// Moves the current layer to the levelId layer when the 3D rule wants it frozen, because
+        /// the current layer cannot be frozen. Any other current layer is kept.
+        /// </summary>
+        private static void MoveCLayerForRule3D(Database db, Transaction tr, string levelId)
+        {
+            string curName = ((LayerTableRecord)tr.GetObject(db.Clayer, OpenMode.ForRead)).Name;
+            if (WantFrozen3D(curName, levelId) != true) return;
+
+            var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (string.IsNullOrEmpty(levelId) || !lt.Has(levelId)) return;
+
+            // Once current, the target is skipped by Apply3DRule, so it is made visible here.
+            ObjectId target = lt[levelId];
+            var ltr = (LayerTableRecord)tr.GetObject(target, OpenMode.ForRead);
+            if (ltr.IsFrozen || ltr.IsOff)
+            {
+                ltr = (LayerTableRecord)tr.GetObject(target, OpenMode.ForWrite);
+                ltr.IsFrozen = false;
+                ltr.IsOff = false;
+            }
+            // On failure the old layer stays current, and therefore visible.
+            try { db.Clayer = target; } catch { }
+        }
+
         private static void Apply3DRule(Database db, Transaction tr, string levelId)
         {
-            // The LevelManager.HasLevel checks below depend on the level data being loaded.
+            // The LevelManager.HasLevel checks in WantFrozen3D need the level data to be loaded.
             LevelManager.EnsureLoaded(db);
+            MoveCLayerForRule3D(db, tr, levelId);
 
             var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
             foreach (ObjectId id in lt)
             {
                 var ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                // The current layer's state is never changed by this rule.
+                // The layer that is current after the move above is not changed by this loop.
                 if (id == db.Clayer) continue;
 
-                bool isLevelLayer = LevelManager.HasLevel(ltr.Name);
-                bool isSourceOfC = string.Equals(ltr.Name, levelId, StringComparison.OrdinalIgnoreCase);
-                bool isGenerated = BimLayerUtils.IsGeneratedLayer(ltr.Name);
-                bool is3DSceneLayer = isGenerated && Is3DSceneLayerAnyLevel(ltr.Name);
-
-                // The order decides ties. A layer named exactly levelId stays visible even though
-                // it is also a level layer. Other level layers freeze. A generated layer with a 3D
-                // suffix is thawed whatever its level. Remaining generated layers freeze, and a
-                // plain layer such as "Walls" gets null and is left alone.
-                bool? wantFrozen =
-                    isSourceOfC ? false :     // sorgente di C → sempre visibile
-                    isLevelLayer ? true :     // altri livelli → freeza
-                    is3DSceneLayer ? false :     // elementi 3D di TUTTI i livelli → tutti visibili
-                    isGenerated ? true :      // altri generati (_BLK, _A, _T, ...) → freeza
-                    (bool?)null; // layer non generati e non livello → lasciati a CUI
+                bool? wantFrozen = WantFrozen3D(ltr.Name, levelId);
 
                 if (wantFrozen.HasValue)
                 {
@@ -361,6 +400,33 @@
             WriteStr(db, tr, key, sb.ToString());
         }
 
+        /// <summary>
+        /// Makes the saved 2D layer current again. Without a usable name the current layer stays.
+        /// </summary>
+        private static void RestoreCurrentLayer(Database db, Transaction tr, string name)
+        {
+            // A generated layer is not brought back, since 2D keeps the current layer off those.
+            if (string.IsNullOrEmpty(name) || BimLayerUtils.IsGeneratedLayer(name)) return;
+
+            LevelManager.EnsureLoaded(db);
+
+            var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (!lt.Has(name)) return;
+            ObjectId id = lt[name];
+            if (id == db.Clayer) return;
+
+            var ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+            if (ltr.IsFrozen)
+            {
+                // The 3D rule does not freeze plain layers, so a frozen one is the user's choice.
+                if (!LevelManager.HasLevel(name)) return;
+                // The off flag is left to the snapshot.
+                ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite);
+                ltr.IsFrozen = false;
+            }
+            try { db.Clayer = id; } catch { }
+        }
+
         private static void RestoreSourceLayers(Database db, Transaction tr, string snapshot)
         {
             if (string.IsNullOrEmpty(snapshot)) return;
@@ -385,11 +451,11 @@
             foreach (ObjectId id in lt)
             {
                 var ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
-                // Layers that are not level layers, that are missing from the snapshot, or that
-                // are current are left unchanged.
+                // Layers that are not level layers or that are missing from the snapshot are left
+                // unchanged. The current layer can be turned off or on but never frozen.
                 if (!LevelManager.HasLevel(ltr.Name)) continue;
                 if (!map.TryGetValue(ltr.Name, out var c)) continue;
-                if (id == db.Clayer) continue;
+                if (c == 'F' && id == db.Clayer) continue;
 
                 bool wantF = (c == 'F');
                 bool wantO = (c == 'O');
